A user dictionary built by MUser.ToDictionary cannot be read back into an MUser. ToDictionary writes only ID, username and, when present, Accounts. RetrieveFromDictionay, however, insists on RankPoints, TournamentsWon and TournamentsPlayed, so reading such a dictionary fails with a missing-key error. Models that store a user through ToDictionary and later rebuild it with the dictionary constructor depend on that round trip working.

Reading should accept dictionaries where the rank points and tournament counts are missing and treat them as 0. Everything the server sends today must read exactly as before.

RetrieveFromDictionay reads every field straight out of the dictionary by index. ID, username, RankPoints, TournamentsWon and TournamentsPlayed all go through dict[key] and then Convert. Accounts is the only key with a check: the comment above the loop says that, unlike the other keys, it may be missing or null, and both cases give an empty list. So today a dictionary has to contain all three statistics keys or the indexer throws KeyNotFoundException.

ToDictionary, on the other side, writes only "ID", "username" and, when Accounts is not null, "Accounts". Its own comment says rank points and tournament counts are not sent. The writer and the reader therefore disagree about the shape of a user. Nothing written by ToDictionary can go back through RetrieveFromDictionay.

This is more than a theoretical mismatch. MDirectRace writes its user with User.ToDictionary() and reads it back with new MUser((Dictionary<string, object>)dict["User"], refm). MGame and MDirectGame put MUser.WithoutAccounts copies into their dictionaries through ToDictionary. The dictionary constructor hands off to the base Model constructor, which probably ends up in RetrieveFromDictionay. Any path that serialises one of these models locally and rebuilds it would throw in the middle of reading a user. WithoutAccounts already documents that its copy keeps RankPoints and the tournament counts at 0, so 0 is the value the program itself treats as "not known" for those fields.

Take a concrete input: the dictionary for WithoutAccounts of a user with ID 7 and name "ann", which is { "ID": 7, "username": "ann" }. Today RetrieveFromDictionay sets ID to 7 and username to "ann". It then evaluates dict["RankPoints"] and throws KeyNotFoundException, leaving the object half filled. After the change the same input gives ID 7, username "ann", RankPoints 0, TournamentsWon 0, TournamentsPlayed 0 and an empty Accounts list.

A full server user such as { "ID": 1, "username": "UserName", "RankPoints": 40, "TournamentsWon": 2, "TournamentsPlayed": 5, "Accounts": [] } reads as 40, 2 and 5 both before and after. Server data is untouched.

I can see two directions. One is to make ToDictionary write the statistics as well. That changes the payload sent to the server, which the server may depend on, and ToDictionary's comment explicitly states the counts are not sent. That is off the table. The other is to make the reader lenient for exactly the keys the writer leaves out. That keeps the wire format as it is and fixes the round trip on the reading side, so I take it.

I do not want the reader to become lenient about everything. ID and username are always written by ToDictionary and always sent by the server. A dictionary without an ID is broken, and throwing there is still the right outcome, so those two reads stay as they are. The username line keeps Convert.ToString, so a JSON null still becomes an empty string, as its comment says.

For the three counts I add a small private static helper. It takes the dictionary and a key and returns 0 when the key is absent or holds null; otherwise it returns Convert.ToInt32 of the value. I use TryGetValue so there is one lookup per key rather than ContainsKey plus the indexer. The null check is technically redundant, because Convert.ToInt32(null) already gives 0, but spelling it out makes the rule easy to read next to the comment.

I rejected the alternative of wrapping the indexer reads in a try/catch. It would also hide genuinely broken data in ID and username, and it would read worse than a named helper. Keeping the helper private means no caller sees a new member.

One edge case is reusing an instance. If RetrieveFromDictionay is called on an MUser that already holds nonzero counts, and the new dictionary lacks them, the counts become 0 rather than keeping their old values. That matches how the method already treats Accounts, which it always replaces with a fresh list. It also matches the rule that the dictionary fully describes the user. AuxPnt is not touched by reading, before or after. A value that is present but not numeric still makes Convert throw, as it does today. The "$ref" branch is unchanged: it resolves the reference and recurses, so a referenced dictionary without the counts now reads too.

Several comments have to follow the code. The class summary shows a full example; I add a line saying the counts and Accounts may be missing, as in what ToDictionary writes, and that missing counts read as 0. The comment above the Accounts loop says "Unlike the other keys", which becomes false, so it now says Accounts may be missing or null as well. The WithoutAccounts comment and the ToDictionary comment each gain a note that the counts read back as 0, so anyone changing one side sees the contract with the other.

A test should pin the round trip. Take a user with ID, username, a Facebook account and nonzero statistics. Feed its ToDictionary output into new MUser(dict, null). Check that ID, username and the account type survive and that the counts are 0. Repeat with WithoutAccounts and expect an empty Accounts list. A second test should feed a complete server-shaped dictionary and check that 40, 2 and 5 come through unchanged. A third should give explicit nulls for the counts and expect 0. A dictionary missing "ID" should still throw KeyNotFoundException.

@@ -5,6 +5,7 @@
 /// <summary>
 /// <para>Example JSON(Unity Dictionary)</para>
 /// <para>{ "ID" : 1, "username" : "UserName", "RankPoints" : 0, "TournamentsWon" : 0, "TournamentsPlayed" : 0, "Accounts" : [...] }</para>
+/// <para>RankPoints, TournamentsWon, TournamentsPlayed and Accounts may be missing, as in the dictionaries ToDictionary writes; missing counts read as 0.</para>
 /// </summary>
 public class MUser : Model<MUser>
 {
@@ -71,7 +72,7 @@
         copy.ID = user.ID;
         copy.username = user.username;
         // Null Accounts makes ToDictionary leave the "Accounts" key out; RankPoints and the
-        // tournament counts stay 0.
+        // tournament counts stay 0, which is also what RetrieveFromDictionay reads back for them.
         copy.Accounts = null;
         return copy;
     }
@@ -87,12 +88,14 @@
         ID = Convert.ToInt32(dict["ID"]);
         // Convert.ToString turns a JSON null into an empty string.
         username = Convert.ToString(dict["username"]);
-        RankPoints = Convert.ToInt32(dict["RankPoints"]);
-        TournamentsWon = Convert.ToInt32(dict["TournamentsWon"]);
-        TournamentsPlayed = Convert.ToInt32(dict["TournamentsPlayed"]);
+        // ToDictionary does not write the rank points and tournament counts, so they may be
+        // missing here; a missing key or a JSON null gives 0.
+        RankPoints = ReadOptionalInt(dict, "RankPoints");
+        TournamentsWon = ReadOptionalInt(dict, "TournamentsWon");
+        TournamentsPlayed = ReadOptionalInt(dict, "TournamentsPlayed");
 
         Accounts = new List<MUserAccount>();
-        // Unlike the other keys, Accounts may be missing or null; both give an empty list.
+        // Accounts may be missing or null as well; both give an empty list.
         if(dict.ContainsKey("Accounts") && dict["Accounts"] != null)
         {
             foreach(object account in (List<object>)dict["Accounts"])
@@ -102,10 +105,20 @@
         return this;
     }
 
+    // The int under key, or 0 when the key is missing or holds a JSON null. Only ID and
+    // username stay required keys.
+    private static int ReadOptionalInt(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if(!dict.TryGetValue(key, out value) || value == null)
+            return 0;
+        return Convert.ToInt32(value);
+    }
+
     public override Dictionary<string, object> ToDictionary()
     {
         // Only ID, username and Accounts are written; rank points and tournament counts are not
-        // sent.
+        // sent. RetrieveFromDictionay reads a dictionary written here back with those counts at 0.
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("ID", ID);
         dict.Add("username", username);
